The Form 1094-C generation repeats itself in ways that are easy to break. The two pages that are filled once are written out as near-identical steps, each with its own template position and page number. The limit of 30 ALE members per page is typed twice within a single call, where a mismatch would start pages at the wrong member. Each of these facts should be stated once, under a readable name, so the page layout can be adjusted safely. The generated form, the log messages and the order of work must stay exactly as they are.

The method fills two fixed pages and then goes through the ALE members. The fixed pages are the same pair of statements twice: log "Adding page N...", then call FillPage with formPageNames at N minus one, the number N, a condition that is always true, and two zeros. Only N differs, yet it appears in three forms per page: in the message, as the index and as the page number. Nothing ties those three together, so somebody adding or moving a page has to keep them in step by eye.

The member loop has a sharper version of the same weakness. One FillPage call contains aleMemberIndex % 30 == 0 as the condition and aleMemberIndex % 30 + 1 as the row argument. Both rest on how many members share a page, but the number is typed separately in each, and again in the note above the loop. If one became 25 and the other stayed 30, index 25 would start a new page while asking for row 26. The literals 2 and 3 in that call also depend silently on there being two fixed pages ahead of it.

I want two named constants, FixedPageCount and AleMembersPerPage, with everything else derived from them. The fixed pages become a short loop in which pageNumber is pageIndex + 1, used for both the message and the call. The member page then takes its template from formPageNames[FixedPageCount] and its number from FixedPageCount + 1, which are 2 and 3 as today. In the member loop I compute the remainder once as rowIndex and derive startsNewPage and rowNumber from it, so the condition and the row cannot disagree.

A private helper method wrapping FillPage is the other obvious route. It would have to spell out the type of the context, which the method only holds through var, and it would still need two calls with hand-written numbers. A loop over the fixed pages removes the repetition without a new signature. I also leave the arguments themselves alone, including the trailing 0 on the member call, because their meaning belongs to FormExporter and this work has no reason to touch it.

Working through values confirms the arithmetic. For member index 30 the present expressions give true and 1; under the new ones rowIndex is 0, startsNewPage is true and rowNumber is 1. For index 31 both versions give false and 2, and for index 29 both give false and 30. For the fixed pages, pageIndex 0 logs "Adding page 1..." and fills formPageNames[0] as page 1, and pageIndex 1 does the same for page 2. The message now goes through a {0} placeholder, the form the member loop already uses for its own progress message, so the text comes out identical.

Two details need care. Reading the member template name ahead of the loop would look tidier, but a list holding only two names would then throw even when the company has no ALE members, whereas today the third entry is read only once there is a member to fill. I keep the lookup inside the loop and make the comment say so. The other is the lambda: today it captures the loop variable, while the new one captures a value fixed for that iteration. The results match as long as FillPage evaluates the condition during the call, which it probably does since it decides on the page there; that is worth checking in FormExporter.

A test should pin the sequence of FillPage inputs rather than the constants. A company with 31 members should yield pages 1 and 2 once each with a true condition and zeros, then 31 calls for page 3, with the condition true only at indices 0 and 30 and the rows running 1 to 30 and then 1. A company with no members and only two page names should still complete. Since the method's signature does not change, callers have nothing to adapt.

@@ -11,6 +11,13 @@
 {
     public static class Form1094CExporter
     {
+        // The leading pages that are filled exactly once. Their templates come first in
+        // formPageNames, and the ALE member template follows directly after them.
+        private const int FixedPageCount = 2;
+
+        // The number of ALE members that share one page.
+        private const int AleMembersPerPage = 30;
+
         public class ViewModel
         {
             public dynamic Company { get; set; }
@@ -32,25 +39,31 @@
             var context = FormExporter.CreateExportContext(configs, handlers, "", "", isFedSubmitted, isEmpSubmitted);
 
             // main section
-            Logger.Log("Adding page 1...");
-            // formPageNames needs at least three entries, or the list indexer throws. Both fixed
-            // pages pass a condition that always returns true and zeros for the last two
-            // arguments.
-            FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => true, 0, 0);
-            
-            Logger.Log("Adding page 2...");
-            FormExporter.FillPage(viewModel, context, formPageNames[1], 2, () => true, 0, 0);
+            // formPageNames needs an entry for each fixed page, and one more once there is an ALE
+            // member, or the list indexer throws. The fixed pages pass a condition that always
+            // returns true and zeros for the last two arguments.
+            for (int pageIndex = 0; pageIndex < FixedPageCount; pageIndex++)
+            {
+                int pageNumber = pageIndex + 1;
+                Logger.Log("Adding page {0}...", pageNumber);
+                FormExporter.FillPage(viewModel, context, formPageNames[pageIndex], pageNumber, () => true, 0, 0);
+            }
 
             // ale member section
-            // Note: For each 30 ale members create a new page
+            // Note: For each AleMembersPerPage ale members create a new page
             Logger.Log("Iterating ALE members...");
             for (int aleMemberIndex = 0; aleMemberIndex < company.AleMembers.Count; aleMemberIndex++)
             {
                 viewModel.CurrentAleMember = company.AleMembers[aleMemberIndex];
                 Logger.Log("Processing ALE member {0}...", aleMemberIndex + 1);
-                // The condition is true only at indices 0, 30, 60 and so on, and the next argument
-                // runs 1 to 30 within each group; index 31 gives false and 2.
-                FormExporter.FillPage(viewModel, context, formPageNames[2], 3, () => aleMemberIndex % 30 == 0, aleMemberIndex % 30 + 1, 0);
+                // Only the first member of each group starts a new page, and the row number runs
+                // from 1 to AleMembersPerPage; with 30 per page, index 31 gives false and 2.
+                int rowIndex = aleMemberIndex % AleMembersPerPage;
+                bool startsNewPage = rowIndex == 0;
+                int rowNumber = rowIndex + 1;
+                FormExporter.FillPage(
+                    viewModel, context, formPageNames[FixedPageCount], FixedPageCount + 1,
+                    () => startsNewPage, rowNumber, 0);
             }
 
             Logger.Log("Form generation complete.");
